Raising an event is the part of the observer subject that runs most often, so it is the first place anyone will want to speed up, and the tests guard it too loosely for that. The test subject registers only one event, so nothing can show that a raise stays with its own subscribers. The callback test passes the same shared args before and after unsubscribing, so it cannot tell which raise arrived. We want tests that hold delivery steady over long runs, with many observers and with subscriptions changing between raises, without relying on timing.

The kind of work in view is speed on a hot path, and in a test file the useful form of that is protection for whoever tunes the path. Raising an event is the busy operation of a subject: subscribing happens now and then, raising happens all the time. The obvious ways to make it cheaper are to keep a ready-made array of subscribers per event, to skip a lookup, or to reuse what the previous raise found. Each of them can break delivery in a way that a single raise to a single observer does not reveal.

The present lines leave two clear gaps. WeatherSubject registers DataAvailable in its constructor and nothing else, so every delivery a test sees must belong to that event. A subject that ignored the event and updated everyone would look just as correct. The second gap is in the callback test, which raises with EventArgs.Empty, unsubscribes, and raises with EventArgs.Empty again.

EventArgs.Empty is one shared instance, which makes that check weaker than it reads. In the correct case the callback gets the first raise, calls holds one EventArgs.Empty, and the assertion passes. Now take a faulty subject that loses the first raise and still delivers the one after Unsubscribe. Here calls also holds one EventArgs.Empty, and the assertion passes again. The comment says only the raise before Unsubscribe arrived, but the values cannot prove it.

With a separate EventArgs object for every raise, the same fault shows at once. I send 200 instances before Unsubscribe and one more, which is not in the sent list, afterwards. A correct subject leaves calls equal to sent, 200 entries in the same order. The faulty subject above would leave out the first instance and end with the stray one, so the comparison fails. EventArgs does not override equality, so the comparison is by reference and two different instances never count as equal.

For observers I want the same run with several subscribers at once. Twenty recorders subscribe to DataAvailable, one more subscribes to a second event called StationMoved, and the 200 instances are raised on DataAvailable. Every one of the twenty must hold exactly the sent list, and the recorder on StationMoved must hold nothing. That catches a lost update, a doubled update, an update out of order and an update sent to the wrong event. The loop also asserts that each raise returns true, so a run that starts to refuse work halfway fails at the raise itself.

The second event has to live on WeatherSubject, because the subject registers its events in the constructor and the new one should follow that pattern. It gets its own name string, since the comment above DataAvailable says an event with the same name is treated as the same event. Registering one more event should not disturb the tests that use only DataAvailable, as they neither raise nor subscribe to StationMoved.

The fault I expect most from a faster raise is a stale subscriber list, and a long run with a fixed set of observers does not find it. So a separate test raises once, then takes one observer out and brings another in, then raises again. With args named first and second, the observer that stays must hold first and second, the one that leaves must hold only first, and the one that joins must hold only second. If the subject kept the list it built for the first raise, the leaving observer would hold two updates and the joining one none, and Single would throw in either case.

I considered measuring elapsed time and decided against it. A limit tight enough to notice a slower raise would also fail on a busy build machine, and a generous one would notice nothing. It would not say whether delivery is still right either, and that is what a speed-up puts at risk. Fixed counts give the same answer on every machine. Twenty observers and 200 raises come to 4000 updates, which is enough to make it a run and should still be small for a unit test.

I also leave long runs through the async decorator out. There the updates arrive on other threads, so order is probably not promised, and the recorder would need locking and a way to wait for many calls. That is a different question from the synchronous path. The file's opening comment lists synchronous and async raising side by side, so it should say that the long runs belong to the synchronous part only.

The new tests rest on delivery being finished when RaiseEvent returns for a plain observer, which is what the opening comment calls raising synchronously. Nothing in them asks for a particular order between different observers, only for the order of raises as each one sees it. That leaves a maintainer free to change how subscribers are stored or walked.

@@ -1,6 +1,7 @@
 /*
  * Checks the observer subject: registering events, subscribing observers and callbacks, raising
- * events synchronously and through an async decorator, sending exception notices, and flattening
+ * events synchronously (once and in long runs) and through an async decorator, sending exception
+ * notices, and flattening
  * composite events. Also checks transaction controllers: nested property transactions hold their
  * PropertyChanged notices until the outer commit, operation transactions end in a given group, and
  * a transaction part can be ended only once.
@@ -28,7 +29,11 @@
             /// same name is treated as this event.
             /// </summary>
             public static readonly ASEvent DataAvailable = new ASEvent("WeatherSubject::DataAvailable");
-            public WeatherSubject() { RegisterEvent(DataAvailable); }
+            /// <summary>
+            /// A second event, so a test can show that a raise stays with its own subscribers.
+            /// </summary>
+            public static readonly ASEvent StationMoved = new ASEvent("WeatherSubject::StationMoved");
+            public WeatherSubject() { RegisterEvent(DataAvailable); RegisterEvent(StationMoved); }
             /// <summary>
             /// This exposes the subject's exception notification so a test can trigger it.
             /// </summary>
@@ -73,6 +78,26 @@
         }
 
         [Fact]
+        public void LongRunReachesEveryObserverOfTheEventInOrder()
+        {
+            var subject = new WeatherSubject();
+            var observers = Enumerable.Range(0, 20).Select(i => new Recorder()).ToList();
+            var other = new Recorder();
+            foreach (var observer in observers)
+                subject.Subscribe(observer, WeatherSubject.DataAvailable);
+            subject.Subscribe(other, WeatherSubject.StationMoved);
+            // Each raise has its own args instance, so a lost, doubled or reordered update shows.
+            var sent = Enumerable.Range(0, 200).Select(i => new EventArgs()).ToList();
+
+            foreach (var args in sent)
+                Assert.True(subject.RaiseEvent(WeatherSubject.DataAvailable, args));
+
+            foreach (var observer in observers)
+                Assert.Equal(sent, observer.Updates.Select(u => u.Item2));
+            Assert.Empty(other.Updates);
+        }
+
+        [Fact]
         public void SubscriptionRulesAndErrors()
         {
             var subject = new WeatherSubject();
@@ -103,6 +128,29 @@
         }
 
         [Fact]
+        public void SubscriptionChangesCountFromTheNextRaise()
+        {
+            var subject = new WeatherSubject();
+            var stays = new Recorder();
+            var leaves = new Recorder();
+            var joins = new Recorder();
+            var first = new EventArgs();
+            var second = new EventArgs();
+            subject.Subscribe(stays, WeatherSubject.DataAvailable);
+            subject.Subscribe(leaves, WeatherSubject.DataAvailable);
+
+            subject.RaiseEvent(WeatherSubject.DataAvailable, first);
+            subject.Unsubscribe(leaves, WeatherSubject.DataAvailable);
+            subject.Subscribe(joins, WeatherSubject.DataAvailable);
+            subject.RaiseEvent(WeatherSubject.DataAvailable, second);
+
+            // The second raise must not reuse the set of subscribers that the first one found.
+            Assert.Equal(new[] { first, second }, stays.Updates.Select(u => u.Item2));
+            Assert.Same(first, leaves.Updates.Single().Item2);
+            Assert.Same(second, joins.Updates.Single().Item2);
+        }
+
+        [Fact]
         public void AsyncObserverIsUpdatedOnAnotherThread()
         {
             var subject = new WeatherSubject();
@@ -126,12 +174,14 @@
             ASyncUpdate callback = a => { calls.Add(a); return true; };
             subject.SubscribeWithCallBack(callback, WeatherSubject.DataAvailable);
 
-            subject.RaiseEvent(WeatherSubject.DataAvailable, EventArgs.Empty);
+            var sent = Enumerable.Range(0, 200).Select(i => new EventArgs()).ToList();
+            foreach (var args in sent)
+                subject.RaiseEvent(WeatherSubject.DataAvailable, args);
             subject.Unsubscribe(callback, WeatherSubject.DataAvailable);
-            subject.RaiseEvent(WeatherSubject.DataAvailable, EventArgs.Empty);
-
-            // Only the raise made before Unsubscribe reached the callback.
-            Assert.Equal(new[] { EventArgs.Empty }, calls);
+            subject.RaiseEvent(WeatherSubject.DataAvailable, new EventArgs());
+
+            // Only the raises made before Unsubscribe reached the callback, each once and in order.
+            Assert.Equal(sent, calls);
         }
 
         [Fact]
